The camera zoom range is fixed in code. The zoom slider always maps to a local Z between 2.08 and 1.48 at a height of 0.51. The end-of-game camera glide separately hard-codes 1.78, which only happens to match the middle of that range. Tuning how far in or out players can zoom, for a different table or larger toys, means editing several literals that must stay in step. The near and far limits and the camera height should be adjustable in the inspector. The end-of-game glide should follow automatically, and the current defaults should stay exactly as they are.

Right now SetCameraSize turns the slider value into a local camera position with the fixed expression 2.08 - 0.6 * val at a fixed Y of 0.51. Its comment spells out the mapping: 0 gives 2.08, 0.5 gives 1.78 and 1 gives 1.48. EndGame has its own copy of the middle point. It starts MoveObjectLocal towards a literal Vector3(0f, 0.51f, 1.78f), and its comment explains that 1.78 is what SetCameraSize gives for 0.5. So the zoom range lives in two places as bare numbers, and the only link between them is a comment.

That makes tuning awkward. The toys are spawned from a pool of resource prefabs and the camera sits under some parent. Anyone who wants a closer maximum zoom or a slightly higher camera has to change 2.08, 0.6 and 0.51 in SetCameraSize, then work out the new midpoint by hand and change EndGame to match. If they miss EndGame, the menu glide ends at a different spot than the one the modes reset to with ResetCameraSize(0.5f). Then the camera visibly jumps when the next game starts.

I want three public fields next to the sliders: a far Z for slider value 0, a near Z for slider value 1, and the camera height. Their initialisers should hold 2.08, 1.48 and 0.51. Scenes that never touch them then keep today's framing. That matters because the host scene builder assigns the controller's references in code and would never set new fields itself. Inspector fields fit this class, since every other tunable here (toysAmount, startPos, endPos, the table materials) is already a public field.

For the mapping itself, I want a single private method that returns the camera's local position for a slider value. SetCameraSize and EndGame both call it. EndGame then asks for the position at 0.5, the same value that StartFreeGame, StartRepaint and StartPainting pass to ResetCameraSize. The glide target and the reset position can no longer drift apart. I considered storing a separate "menu Z" field instead. But that would bring back the same two-numbers-in-sync problem, so deriving it from the mapping is better.

Inside the method I use Mathf.LerpUnclamped(cameraFarZ, cameraNearZ, val) and not Mathf.Lerp. The present expression is plain linear and does not clamp. If a slider or a caller ever passes something outside 0..1, the camera should keep moving past the ends exactly as it does now. With the defaults, LerpUnclamped computes 2.08 + (1.48 - 2.08) * val, which is the same line as 2.08 - 0.6 * val. The X coordinate stays 0, as before. Setting the near value above the far value is allowed too. The slider then simply zooms the other way, which is a designer's choice and not an error.

Two examples with the defaults. SetCameraSize(1) gives Z 1.48 today and Z 2.08 + (-0.6) * 1 = 1.48 afterwards. EndGame glides to (0, 0.51, 1.78) today, and afterwards to the mapped position for 0.5, which is (0, 0.51, 1.78). Now suppose a designer sets far to 2.5 and near to 1.3. Today nothing changes at all, because the numbers are literals. After the change, slider value 1 puts the camera at 1.3. EndGame glides to 2.5 + (1.3 - 2.5) * 0.5 = 1.9, which is exactly where the next mode's ResetCameraSize(0.5f) will place it.

Some comments become false and have to be rewritten. The comment in SetCameraSize should describe the mapping in terms of the fields and mention the default values. The one in EndGame should say the glide target comes from the same mapping at 0.5 and no longer name 1.78 as a constant. Nothing else moves. The slider wiring and ResetCameraSize keep working, because SetCameraSize keeps its signature and still sets newSolver.isActivity first. MoveObjectLocal is untouched.

A test should pin down three things. With default field values, SetCameraSize at 0, 0.5 and 1 gives local Z 2.08, 1.78 and 1.48, all at Y 0.51. After EndGame's glide finishes, the camera's local position should equal what SetCameraSize(0.5f) produces, both with the defaults and with changed far, near and height values. Finally, a value outside the range, such as 1.5, should still extrapolate linearly, giving 1.18 with the defaults, so the unclamped behaviour is preserved.

@@ -72,6 +72,17 @@
     public UISlider cameraSlider;           //скрлолбары размера камеры
     public UISlider cameraSlider2;
 
+    /// <summary>
+    /// Camera local Z at slider value 0 (farthest) and at slider value 1 (closest); values in
+    /// between are interpolated linearly.
+    /// </summary>
+    public float cameraFarZ = 2.08f;
+    public float cameraNearZ = 1.48f;
+    /// <summary>
+    /// Camera local Y used for every zoom value.
+    /// </summary>
+    public float cameraHeight = 0.51f;
+
     private bool isFirstTime = true;
 
     /// <summary>
@@ -300,9 +311,17 @@
     public void SetCameraSize(float val)
     {
         newSolver.isActivity = true; //перегружаем масштаб рабочего поля деформаций
-        // Z = 2.08 - 0.6 * val: val 0 gives 2.08, 0.5 gives 1.78 (the spot EndGame glides back
-        // to), 1 gives 1.48.
-        mainCamera.gameObject.transform.localPosition = new Vector3(0, 0.51f, 2.08f - 0.6f * val);
+        mainCamera.gameObject.transform.localPosition = CameraPositionFor(val);
+    }
+
+    /// <summary>
+    /// Maps a slider value to the camera's local position: 0 gives cameraFarZ, 1 gives
+    /// cameraNearZ. With the defaults, 0.5 gives 1.78, the spot EndGame glides back to. The
+    /// mapping is not clamped, so values outside 0..1 extrapolate linearly.
+    /// </summary>
+    private Vector3 CameraPositionFor(float val)
+    {
+        return new Vector3(0, cameraHeight, Mathf.LerpUnclamped(cameraFarZ, cameraNearZ, val));
     }
 
     //сброс камеры на начальную позицию
@@ -417,9 +436,9 @@
     //выход в меню по завершении игры
     public void EndGame()
     {
-        // Glides the camera back to Z 1.78, the position SetCameraSize gives for 0.5; the
-        // coroutine is kept so a new game can stop it.
-        cameraMove = StartCoroutine(MoveObjectLocal(mainCamera.gameObject, mainCamera.transform.localPosition, new Vector3(0f, 0.51f, 1.78f)));
+        // Glides the camera back to the position SetCameraSize gives for 0.5, the value the modes
+        // reset to; the coroutine is kept so a new game can stop it.
+        cameraMove = StartCoroutine(MoveObjectLocal(mainCamera.gameObject, mainCamera.transform.localPosition, CameraPositionFor(0.5f)));
         table.material = tableMaterials[0];
 
         bgContainer.SetActive(true);
